While a non-player character stands in the boss's green vine, it is hit again on every physics callback, so the damage depends on how long it overlaps and there is no way to tune it. Designers should be able to set a minimum time between hits on the same non-player target. Vines left unconfigured, and the single hit on the player, must behave as they do today.

The vine decides whether to hit inside its stay callback. The condition passes whenever the collider is not tagged PlayerTag, or when alreadyHit is still false. That flag is set only for the player, so nothing ever holds back anyone else: each callback leads to another TakeHit with 1 damage. Whether a given target shrugs off rapid hits is its own business, probably handled differently per character, and the vine offers no setting of its own.

I want a serialized interval in seconds that applies only to non-player targets, with 0 as the default. Extending alreadyHit to everyone would be shorter, but a single flag would let the first enemy touched shield all the others, and it would change every existing vine. A single shared timer has the same shielding problem. So I keep a next allowed time per target, keyed by the IDamageable and not by the collider, because two colliders on one object resolve to the same component and should share one wait.

Take a target that stays inside from 10.00 to 10.80 seconds, with a physics step of 0.02. Today it receives about 41 TakeHit calls. With the interval at 0.5, the first call comes at 10.00 and stores 10.50, the callbacks before then are skipped, and the next call comes at about 10.50 and stores roughly 11.00, so it takes two. With the interval at 0, the stored time equals the current time, the comparison is "at or after", and every callback still hits. Components are also added to the vine object from code, with no inspector values, and those get the 0 default and so the present behaviour.

The vine is reused, so the stored times must be emptied in OnEnable next to the reset of alreadyHit. Otherwise a vine that comes back quickly could ignore a target because of its previous activation. Clearing there also keeps the dictionary from holding on to characters that have since been destroyed. For the player, the flag still depends on HasTakenHit, so a hit that did not register can be retried. For the others I start the wait after every TakeHit call, since I would have to check whether each of them maintains HasTakenHit reliably. The opening comment says other targets can be hit on every stay callback, which is no longer the whole truth, so it has to mention the interval.

Tests should pin down that an interval of 0 hits a non-player on each callback, that 0.5 blocks a second hit until the time has passed, and that two different targets do not delay one another. They should also check that re-enabling the vine allows an immediate hit, and that the player is still hit once per activation whatever the interval is.

@@ -2,18 +2,23 @@
  * Runs a vine attack spawned by the boss. Each time it is enabled it clears its player-hit flag,
  * plays a sound and shows its water effects after 0.97 seconds. While something overlaps it, it
  * deals 1 damage to damageable colliders on the character layer. The player is hit at most once
- * per activation, but other targets can be hit on every stay callback. It goes back to the boss
- * pool as soon as no boss fight is active.
+ * per activation. Other targets can be hit on every stay callback, or no more often than the hit
+ * interval when one is set. It goes back to the boss pool as soon as no boss fight is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TairaGreenVine : MonoBehaviour
 {
     [SerializeField] Collider2D hitbox;
     [SerializeField] GameObject waterEffects;
+    [Tooltip("Minimum seconds between hits on the same non-player target. 0 hits it on every stay callback.")]
+    [SerializeField, Min(0f)] float otherTargetHitInterval = 0f;
 
     TairaBossScript tairaBoss;
     bool alreadyHit;
+    // Earliest time each non-player target can be hit again during this activation.
+    readonly Dictionary<IDamageable, float> nextHitTimes = new Dictionary<IDamageable, float>();
 
     void Awake()
     {
@@ -23,6 +28,7 @@
     private void OnEnable()
     {
         alreadyHit = false;
+        nextHitTimes.Clear();
 
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_green_vine, transform.position);
 
@@ -52,14 +58,30 @@
         IDamageable idamageable = collision.GetComponent<IDamageable>();
         if (idamageable != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer)
         {
-            if (collision.CompareTag("PlayerTag") == false || alreadyHit == false) //so the player isn't hit by this more than once
+            bool isPlayer = collision.CompareTag("PlayerTag");
+            bool canHit;
+            if (isPlayer)
+            {
+                canHit = alreadyHit == false; //so the player isn't hit by this more than once
+            }
+            else
+            {
+                // A target without an entry has not been hit during this activation yet.
+                canHit = nextHitTimes.TryGetValue(idamageable, out float nextHitTime) == false || Time.time >= nextHitTime;
+            }
+
+            if (canHit)
             {
                 idamageable.TakeHit(1, 2, HitEffectsScript.HitEffect.None, hitbox);
                 // The flag is only set when the player reports a registered hit, so a hit the
                 // player did not take lets the vine try again.
-                if (collision.CompareTag("PlayerTag") && idamageable.HasTakenHit)
+                if (isPlayer && idamageable.HasTakenHit)
                 {
                     alreadyHit = true;
+                }
+                else if (isPlayer == false)
+                {
+                    nextHitTimes[idamageable] = Time.time + otherTargetHitInterval;
                 }
             }
         }
